The SMS channel settings carry two numeric codes, one for the message format and one for the character coding. The meaning of each number exists only in a comment, so code that fills in or uses the settings has to repeat bare numbers. Nothing can tell whether a stored number is one of the documented ones either. Give callers readable names for the documented codes and a way to ask whether a value, or a whole settings object, uses only those. Storing and loading must behave exactly as today, including for unlisted numbers.

The settings class keeps MessageFormat and MessageCodeMode as public shorts, and the only place that says what the numbers mean is the trailing comment on each field. MessageFormat runs from 0 for text to 6 for a device-specific format, and MessageCodeMode runs from 0 for 7-bit to 3 for GB2312. The comment above MessageFormat says openly that nothing checks the value against the list. That is honest, but it leaves each caller to copy the lists by hand.

The need is practical. Code that wants PDU format has to write a bare 2, and code that wants 16-bit coding also has to write a bare 2, and neither line explains itself. A form or a sender that wants to refuse a nonsense value has to carry its own idea of where each list ends. If a format is ever added, those private copies probably drift apart. The class that documents the codes is the natural owner of both the names and the answer to whether a number is listed.

I give each documented code a public short constant, seven for the format and four for the coding mode. Using short matters because the fields are short, so a constant assigns and compares without a cast. An enum is the obvious alternative, but changing the field types to enums breaks any caller that assigns a plain short today, and an enum beside short fields forces casts everywhere. Constants sit next to the existing fields without disturbing them.

For the question itself I want two static checks, one per list, and one property that combines them for an instance. The static form is useful before a value is ever assigned, for example while someone is still filling in a form. It also lets a caller find out which of the two fields is at fault once the combined answer is false. The checks compare against the first and last constant of each list, because both lists are contiguous. The comment above the constants therefore has to say that a new code must continue the numbering and that the upper bound must move with it.

The tempting alternative is to reject bad codes inside Read or Write. I decide against that. The existing comment promises that a value outside 0 to 6 round-trips unchanged, and saved settings may already hold such a value. If Read threw or substituted a default, settings that load today would fail or change silently. So the check is something the caller asks for, and Read keeps taking whatever is stored. I put a short remark on Read, since that is where someone would otherwise assume that checking happens.

The stored form must not move either. The header comment says the reader relies on position alone, which makes any extra stored value dangerous. Constants are not instance data and the new property is computed on demand, so neither has a place in the sequence. I add a sentence to the header to say so, because a maintainer who follows the rule about adding fields in all three places might otherwise wonder whether these belong there as well.

Take settings with MessageFormat 9 and MessageCodeMode 2. Today the 9 is written and read back as 9, and the object offers nothing that marks it as unlisted. Afterwards the 9 still comes back as 9, but IsKnownMessageFormat(9) is false, IsKnownMessageCodeMode(2) is true, and HasKnownCodes is false. With MessageFormat 2 and MessageCodeMode 3, both checks are true and so is HasKnownCodes.

The edges are the values just outside each list. A format of -1 or 7 is unknown while 0 and 6 are known, and a coding mode of -1 or 4 is unknown while 0 and 3 are known. A freshly created object holds 0 in both fields, which is text format with 7-bit coding, so it counts as known. HasKnownCodes ignores bSend on purpose: a disabled channel can still hold a bad code, and the caller can look at bSend separately if it only cares about active channels.

The comment above MessageFormat needs mending, because its claim that nothing here checks the value stops being true. The part about round-tripping stays and now names Write and Read. The broker call BrkAEUpdateSysCfgDBSendSetting takes a BrkAlmSMSSetting as a parameter, and it keeps working as it is, since the fields and the type itself are unchanged and the rest is purely additional.

A test should pin the four boundary values of each list and the combined property with only the format wrong, only the mode wrong, and both right. It should also write and read back an object with MessageFormat 9 and expect 9 again, with HasKnownCodes false on the result. That last case guards the decision to keep loading tolerant, which is the part someone is most likely to tighten later without thinking of saved settings.

@@ -3,6 +3,9 @@
  * parameters, and serializes them with Seldenor. Write, Read and WriteLength visit the same twelve
  * fields in the same order. The reader relies on position alone, so a new field must be added at
  * the same spot in all three.
+ *
+ * The code constants and the checks on them are not fields of the stored form. They take no part
+ * in Write, Read or WriteLength.
  */
 namespace MELRIMEX
 {
@@ -14,13 +17,29 @@
 /// </summary>
 public class BrkAlmSMSSetting: ISeldenorSerializable
 {
+	// Codes for MessageFormat and MessageCodeMode. Each list has no gaps, and the checks below use
+	// its first and last entry, so a new code continues the numbering and moves the upper bound.
+	public const short FormatText = 0;	// 文本格式
+	public const short FormatVisibleChar = 1;	// 可见字符格式
+	public const short FormatPdu = 2;	// Pdu格式
+	public const short FormatFile = 3;	// 文件格式
+	public const short FormatIOExt = 4;	// IOExt格式
+	public const short FormatWMI = 5;	// WMI格式
+	public const short FormatDevice = 6;	// 专用设备格式
+
+	public const short CodeMode7Bit = 0;	// 7位
+	public const short CodeMode8Bit = 1;	// 8位
+	public const short CodeMode16Bit = 2;	// 16位
+	public const short CodeModeGB2312 = 3;	// GB2312
+
 	public bool bSend;	// 是否启用
 	public string DevSeries;	// 设备系列
 	public string DevName;	// 设备名称
 	public string SMSCenter;	// 短信中心号码
 	/// <summary>
-	/// Stored as a raw short. Nothing here checks it against the listed codes, so a value inside or
-	/// outside 0 to 6 round-trips unchanged.
+	/// Stored as a raw short. Write and Read do not check it against the listed codes, so a value
+	/// inside or outside 0 to 6 round-trips unchanged. IsKnownMessageFormat tells whether a value
+	/// is one of the listed codes.
 	/// </summary>
 	public short MessageFormat;	// 短信编码类型（0：文本格式，1：可见字符格式，2：Pdu格式，3：文件格式，4：IOExt格式，5：WMI格式，6：PD100设备格式）
 	public short MessageCodeMode;	// 短信编码方式（0：7位，1：8位，2：16位，3：GB2312）
@@ -34,6 +53,32 @@
 	public int DataBit;	// 数据位
 	public int StopBit;	// 停止位
 	public short FailTryCount;	// 失败尝试重发次数
+
+	/// <summary>
+	/// Whether the value is one of the listed MessageFormat codes.
+	/// </summary>
+	public static bool IsKnownMessageFormat(short messageFormat)
+	{
+		return messageFormat >= FormatText && messageFormat <= FormatDevice;
+	}
+
+	/// <summary>
+	/// Whether the value is one of the listed MessageCodeMode codes.
+	/// </summary>
+	public static bool IsKnownMessageCodeMode(short messageCodeMode)
+	{
+		return messageCodeMode >= CodeMode7Bit && messageCodeMode <= CodeModeGB2312;
+	}
+
+	/// <summary>
+	/// Whether MessageFormat and MessageCodeMode both hold listed codes. bSend is not considered,
+	/// so a disabled channel is judged the same way as an enabled one.
+	/// </summary>
+	public bool HasKnownCodes   {
+		get  {
+			return IsKnownMessageFormat(MessageFormat) && IsKnownMessageCodeMode(MessageCodeMode);
+		}
+	}
 
 	public void Write (SeldenorWriter seldenorWriter)
 	{
@@ -51,6 +96,10 @@
 		seldenorWriter.Write(FailTryCount);
 	}
 
+	/// <summary>
+	/// Takes the codes as stored. An unlisted MessageFormat or MessageCodeMode raises no error here,
+	/// so ask HasKnownCodes afterwards where that matters.
+	/// </summary>
 	public void Read(SeldenorReader seldenorReader)
 	{
 		bSend = seldenorReader.ReadBoolean();
